The menu UFO spawner misbehaves when it is set up badly. An `appearSpeed` of zero or less spawns two UFOs every frame. Start and target objects in the same place leave no direction to fly in. Both cases should spawn nothing instead.

Each frame `RandomUfo.Update` adds `Time.deltaTime` to `lastAppearCount`. When the gap since `lastAppear` reaches `appearSpeed`, it builds four temporary transforms at the start and target positions and aims each UFO with `Quaternion.LookRotation` along target minus start. It then instantiates two UFOs, pushes them forward and destroys them after 4 seconds. Nothing checks the two inputs that make this sensible. The elapsed-time difference is never negative, so an `appearSpeed` of 0 or below makes `lastAppearCount - lastAppear >= appearSpeed` true on every frame. The spawner then floods the scene with two UFOs per frame, each alive for 4 seconds. If `start` and `target` share a position, `directionToLook` and `directionToLook2` are both zero vectors. Unity's `LookRotation` rejects that, probably with a warning and an identity rotation, so both UFOs fly off along world forward instead of along any intended path.

I want one early exit for each degenerate case. I considered clamping `appearSpeed` to a small positive value instead. That invents an interval nobody asked for, so a non-positive value will simply mean "don't spawn". For the path I compute target minus start once, before any temporary GameObjects are created. This avoids creating and then destroying four transforms for nothing. The second UFO's path is the same vector shifted by -1.5 on x at both ends, so one check covers both UFOs. I test the squared length with `Vector3.Dot`, which the file already uses, against a tiny threshold. I place the check after `lastAppear` is updated, so a coincident setup is re-checked once per interval rather than every frame. Spawning resumes at the next interval after the target moves away.

With the real menu setup, start at (-15,0,8) and target at (15,0,8), the path is (30,0,0) with squared length 900. Spawning works exactly as before. With both objects at (0,0,8) the squared length is 0. Today this spawns two UFOs heading along world forward; after the change it spawns none. With `appearSpeed` at 0, today two UFOs spawn per frame; afterwards none spawn.

A test should pin three things. Zero or negative `appearSpeed` creates no UFO instances over several frames. Coincident start and target create none either. The normal separated setup still produces a pair once per interval.

@@ -86,9 +86,16 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
+		// A non-positive interval would spawn a pair of ufos on every frame
+		if (appearSpeed <= 0f)
+			return;
 		lastAppearCount += Time.deltaTime;
 		if (lastAppearCount - lastAppear >= appearSpeed) {
 			lastAppear = lastAppearCount;
+			// Start and target on the same spot leave no direction to fly in
+			Vector3 flightPath = target.transform.position - start.transform.position;
+			if (Vector3.Dot(flightPath, flightPath) < 0.0001f)
+				return;
 			Transform trans = new GameObject().transform;
 			Transform trans2;
 			Transform trans3;
